In the cheat entry screen, Escape is meant to put back the text that was in the box before the last edit, but the restore does not hold. On the very next frame the box is filled again from the keyboard text, so the discarded input reappears. If Escape is pressed before the name button has ever been used, the box is set to nothing at all rather than to the empty text it started with.

Escape should leave the box showing the earlier text, and any further typing should continue from that text. Before the first edit, Escape should return the box to its empty starting state.

Every frame, `OnUpdate` reads `CInputManager.Instance.KeyboardText` and replaces each ';' with '_'. It then assigns the result to `m_TBCheat.Text` without any condition. Only after that does it check `Input.GetKeyDown(KeyCode.Escape)`, and on a hit it sets the box to `m_sOldText`. That snapshot is taken in `OnGuiButtonReleased` when the "BtnName" button is released, and the keyboard is then restarted with the current box text.

The restore therefore lasts exactly one frame. The keyboard still holds whatever the user typed, and the next `OnUpdate` copies it straight back into the box. Escape never really reverts anything.

There is a second problem. `m_sOldText` has no initialiser and `OnStart` never sets it. `OnStart` opens the keyboard right away with an empty box, so a user can type and press Escape without ever touching "BtnName". In that case Escape writes null into the text box. The box started empty, so the intended result is the empty string, not null. The comment in `OnGuiButtonReleased` even says the snapshot stays null until the button has been pressed once.

Here is an example under the present lines. The user releases "BtnName" with "abc" in the box, so `m_sOldText` becomes "abc", and then types a 'd'. The keyboard text is "abcd" and the box follows it. On the Escape frame the box becomes "abc". On the following frame `KeyboardText` is still "abcd", so the box goes back to "abcd". Without the button press, the same Escape sets the box to null.

The cause is that mirroring is unconditional, and the keyboard is not told about the restore. I see two ways to approach it. The first is to only hand the old text back to the keyboard on Escape by calling `StartTextFieldModification` again, the same way "BtnName" does. That helps only if the input manager updates `KeyboardText` at once. Whether it does still has to be checked; it probably follows the platform keyboard with some delay. The second is to stop mirroring after Escape until the keyboard text changes. On its own, that leaves the keyboard holding the discarded text, so the next keystroke would bring it all back.

I will do both. Mirroring becomes change-driven: I keep the last sanitised keyboard text I copied in a new private field, and I only write into the box when the current sanitised keyboard text differs from it. On Escape I set the box to `m_sOldText`. I then record the keyboard text as it stands in that frame as the last seen value, so the stale text cannot win on the next frame. Finally I restart the text field with `m_sOldText`, so further typing continues from the restored text.

If the restart updates `KeyboardText` to the old text, that counts as a change and gets mirrored, which is harmless because it equals what the box already shows. If the keyboard keeps the stale value for a while, nothing is mirrored until it changes again.

Under the new lines, the same example goes like this. On the Escape frame the box shows "abc", the last-seen value is "abcd", and the keyboard is restarted with "abc". On the next frame `KeyboardText` is either "abc", which is mirrored and shows the same text, or still "abcd", which matches the last-seen value and is skipped. Either way the box keeps "abc". When the user then types, the box follows the keyboard again.

For the null case, `m_sOldText` gets `string.Empty` as its field initialiser. `OnStart` also snapshots the box right after clearing it and seeds the last-seen keyboard text with the same empty value. Escape before any "BtnName" press therefore returns the box to "", and the keyboard is reopened empty. Seeding the last-seen value in `OnStart` also means the first frame does not count an empty keyboard text as a change.

The ';'-to-'_' rule has to apply to the keyboard text before it is compared, not only before it is written. Otherwise a keyboard text holding ';' would never equal the stored, already sanitised value, and it would be re-mirrored every frame, which would defeat the Escape guard. I move that replacement into a small private helper so the sanitising happens in one place. The snapshot in `m_sOldText` always comes from the box, which only ever receives sanitised text or the empty start value, so the restored text never contains ';'.

I also drop the unused local `sOld` in `OnUpdate`. It was read from the box and never used, and it would sit confusingly next to the new last-seen field.

Some things stay as they are. The "BtnName" branch still snapshots and restarts the keyboard the same way, and "BtnContinue" and "BtnBack" are untouched. The field types and public overrides keep their signatures, and nothing outside the class refers to these members. Some comments become false and need updating: the one above the mirroring in `OnUpdate`, which says the box mirrors the keyboard every frame, and the one in `OnGuiButtonReleased`, which says the snapshot stays null until the button is pressed.

A test should cover four cases. First, after Escape the box keeps the old text across several frames while `KeyboardText` still reports the discarded input. Second, typing after Escape is mirrored again. Third, Escape before any "BtnName" press yields the empty string and not null. Fourth, a keyboard text containing ';' appears with '_' and is not rewritten every frame.

@@ -6,7 +6,8 @@
 [CCCLogicAttributes(SceneName = "Scn_Login", InitWaitTime = 0.0f, MinLoadingScreenTime = 0.6f, Scene = "GUI", Artist = "Casey Brown", Date = "08.08.2012")]
 class CCCMenuEnterCheat : CCCLogicGuiTutorial
 {
-	string		m_sOldText;
+	string		m_sOldText = string.Empty;
+	string		m_sLastKeyboardText = string.Empty;
 	CGuiTextBox	m_TBCheat = null;
 	CGuiTextBox m_TBHeadline = null;
 
@@ -40,7 +41,10 @@
 		if (m_TBCheat != null)
 		{
 			m_TBCheat.Text = string.Empty;
-			// The keyboard opens immediately with empty text.
+			// The keyboard opens immediately with empty text; that empty text is also the first
+			// snapshot Escape goes back to.
+			m_sOldText = m_TBCheat.Text;
+			m_sLastKeyboardText = m_TBCheat.Text;
 			CInputManager.Instance.StartTextFieldModification(m_TBCheat.Text, TouchScreenKeyboardType.EmailAddress, false, false);
 		}
 
@@ -65,16 +69,14 @@
 	{
 		base.OnUpdate();
 
-		// The text box mirrors the keyboard text every frame, and ';' is always replaced by '_'.
-		string sOld = m_TBCheat.Text;
-		string lastInputString = CInputManager.Instance.KeyboardText;
+		// The text box follows the keyboard text whenever the keyboard text changes, and ';' is always replaced by '_'.
+		string lastInputString = SanitizeKeyboardText(CInputManager.Instance.KeyboardText);
 
-		if(lastInputString.Contains(";"))
+		if (lastInputString != m_sLastKeyboardText)
 		{
-			lastInputString = lastInputString.Replace(';','_');
+			m_sLastKeyboardText = lastInputString;
+			m_TBCheat.Text = lastInputString;
 		}
-
-		m_TBCheat.Text = lastInputString;
 
 		//--------------------------------
 		// Reset previous text on Escape
@@ -83,6 +85,11 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			m_TBCheat.Text = m_sOldText;
+
+			// Keep the discarded keyboard text from being mirrored back on the next frame,
+			// and hand the restored text to the keyboard so further typing continues from it.
+			m_sLastKeyboardText = lastInputString;
+			CInputManager.Instance.StartTextFieldModification(m_sOldText, TouchScreenKeyboardType.EmailAddress, false, false);
 		}
 	}
 
@@ -90,8 +97,8 @@
 
 	public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
 	{
-		// Snapshot taken here is what Escape restores; it stays null until this button has been
-		// pressed once.
+		// Snapshot taken here is what Escape restores; until this button has been pressed once,
+		// Escape restores the empty text the screen started with.
 		if (_EventIdentifier == "BtnName")
 		{
 			m_sOldText = m_TBCheat.Text;
@@ -116,6 +123,18 @@
 
 	//----------------------------------------------------------------------
 
+	private string SanitizeKeyboardText(string _sText)
+	{
+		if (_sText.Contains(";"))
+		{
+			return _sText.Replace(';', '_');
+		}
+
+		return _sText;
+	}
+
+	//----------------------------------------------------------------------
+
 	private void OnContinue ()
 	{
 		CInputManager.Instance.CloseKeyboard();
